The Direct Access item rejects any payload that has no "Type", even when the "Address" is a conventional Modbus reference number such as 40001 or 100001. Those numbers already say which area they mean. Operators copy these references straight from device documentation, so they have to translate them by hand into an area name plus a zero-based address, and off-by-one mistakes are easy.

When Type is omitted, Direct Access should work out the area and zero-based address from a five- or six-digit reference number. Payloads that include a Type must behave exactly as they do now.

Today the Direct Access branch of `OnWriteAsync` parses Type, Address and Value from the JSON payload. It then fails straight away with "Direct Access 'Type' is required." whenever `typeStr` is null or whitespace. Only after that does it check for a negative address and map the Type text onto a `ModbusPointArea` through the chain of spelling comparisons. Address is always taken as the zero-based point address that `ReadPointValue` and `WritePointValue` offset by one. A user who knows only the reference number from a register map has to split it into an area name and an address by hand.

Take the payload {"Address":40001,"Value":5}. Today it returns the Type-required error and nothing is written. Under the new behaviour, 40001 resolves to the holding register area at address 0. The value 5 goes to the holding register array at index 1, and a snapshot is published under the matching configured point's Id, or "__direct_access_HoldingRegister_0" when no point exists there. The payload {"Type":"Holding Register","Address":40001,"Value":5} must keep doing exactly what it does now, which is to target holding register address 40001. Inference happens only when Type is missing, and with a Type present the Address stays a raw zero-based address.

This rule keeps the feature backward compatible. Every payload without a Type currently fails, so giving those payloads a meaning cannot break a caller that works today. The alternative is to always read large addresses as references. That would silently change which register a typed payload hits, because 40001 with Type "Holding Register" is a legitimate raw address. I reject it for that reason.

I put the decoding in a small private static helper that takes the reference and returns the area and zero-based address through out parameters, in the usual Try pattern. It does not touch server state, so it stays testable on its own, and it keeps the already long Direct Access branch readable. The helper needs nothing beyond integer division and modulo plus the `ModbusPointArea` members the file already uses.

The decoding rules follow the common convention. References are one-based, and the leading digit picks the area: 0 for coils, 1 for discrete inputs, 3 for input registers, 4 for holding registers. Below 100000 I read the five-digit form, where the prefix is reference / 10000 and the offset is reference % 10000. From 100000 up I read the six-digit form, where the prefix is reference / 100000, the offset is reference % 100000, and offsets above 65536 are refused. The zero-based address is offset minus one, so an offset below 1 is refused in both forms. That covers references like 0, 10000 or 40000. Prefix 2 and any prefix outside the four areas also fail, so 20001 or 1000000 are refused rather than guessed at.

Six-digit coil references are the ambiguous case. A reference such as 010001 arrives as the integer 10001, which the five-digit reading already treats as discrete input address 0. So coils are reachable through inference only up to 9999, which is zero-based address 9998. Higher coil addresses still need an explicit Type. I write this into the helper's comment so nobody tries to "fix" it later.

Negative values fall out naturally. The Address stays at its initial -1 when the property is missing or unparsable, and in C# -1 / 10000 is 0 and -1 % 10000 is -1, so the offset check rejects it. A payload with neither Type nor a usable Address therefore gets an error. The error text changes to say that Type is required unless Address is a Modbus reference number such as 40001, so the user learns the new option exists. A whitespace-only Type counts as missing, just as the existing `IsNullOrWhiteSpace` check already treats it.

Ordering inside the branch needs care. `area` is currently declared after the address check, so I move the declaration up to where the Type check sits and assign the inferred area there. The existing spelling chain can stay as it is. An empty `typeStr` matches none of its comparisons, so an inferred area passes through untouched. A non-empty Type still starts from null and ends in the "Unsupported or invalid Modbus Area type" error when no spelling matches. I add a sentence to the comment above the chain saying so, because that reliance is not obvious. The negative-address check stays after inference. For inferred addresses it can no longer trip, since the helper only returns offset minus one with offset at least 1. For typed payloads it behaves as before.

Everything downstream is unchanged: value conversion, reuse of a configured point at the same area and address, synthetic point construction, the write and the explicit publish. They all see a plain area and zero-based address, exactly as if the caller had sent a Type. An inferred address past the end of the server arrays still throws inside `WritePointValue` and comes back as a failed result, as the existing comment there describes. Discrete inputs and input registers reached by reference are written the same way as with an explicit Type.

The descriptor has to tell the truth too. In `BuildDirectAccessDescriptor` the Type parameter is marked Required, which would push UIs into demanding it. It becomes optional, with a comment saying that Address must then be a reference number. The Notes text gains a short sentence about omitting Type, and the Address parameter gets a comment on its two meanings. The Id, the parameter names and the AllowedValues stay unchanged, since `OnWriteAsync` matches against them and callers may depend on them.

I considered also accepting string forms such as "4x0001" or "400001" with leading zeros kept in a string. `int.TryParse` already takes "40001" as a string, but that is as far as I go. Extra notations would widen the parser for little gain and bring their own ambiguities.

Tests should pin down the mapping tables at their edges. 1 maps to coil 0 and 9999 to coil 9998. 10001 maps to discrete input 0, 30001 to input register 0, 40001 and 400001 both to holding register 0, and 465536 to holding register 65535. 0, 10000, 20001, 465537, 1000000 and -1 are all refused. At the adapter level, a typed payload with Address 40001 must still target raw address 40001, and an untyped payload with no Address must produce the new error message.

@@ -222,15 +222,25 @@
                     return new SourceWriteResult { Success = false, Error = "Failed to parse Direct Access arguments: " + ex.Message };
                 }
 
+                ModbusPointArea? area = null;
                 if (string.IsNullOrWhiteSpace(typeStr))
-                    return new SourceWriteResult { Success = false, Error = "Direct Access 'Type' is required." };
+                {
+                    // Without a Type, Address is read as a one-based Modbus reference number such as
+                    // 40001 (holding register 0) or 100001 (discrete input 0). With a Type, Address
+                    // is always the zero-based point address, as before.
+                    if (!TryResolveModbusReference(address, out var inferredArea, out var inferredAddress))
+                        return new SourceWriteResult { Success = false, Error = "Direct Access 'Type' is required unless 'Address' is a Modbus reference number such as 40001." };
+
+                    area = inferredArea;
+                    address = inferredAddress;
+                }
 
                 if (address < 0)
                     return new SourceWriteResult { Success = false, Error = "Direct Access 'Address' must be a non-negative integer." };
 
-                ModbusPointArea? area = null;
                 // Each list accepts the spellings offered in AllowedValues of the descriptor plus
-                // some variants. Removing one breaks callers that send it.
+                // some variants. Removing one breaks callers that send it. An empty Type matches
+                // none of them, so an area taken from a reference number is kept.
                 if (string.Equals(typeStr, "Coils", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(typeStr, "Coil", StringComparison.OrdinalIgnoreCase))
                 {
@@ -380,6 +390,56 @@
                     Error = ex.Message
                 };
             }
+        }
+
+        private static bool TryResolveModbusReference(int reference, out ModbusPointArea area, out int address)
+        {
+            // References are one-based and carry the area in their leading digit: 0xxxx coils,
+            // 1xxxx discrete inputs, 3xxxx input registers and 4xxxx holding registers. Values of
+            // 100000 and above use the six-digit form (e.g. 400001) with offsets up to 65536. A
+            // six-digit coil reference cannot be told apart from a five-digit one, so coil
+            // addresses above 9998 still need an explicit Type.
+            area = ModbusPointArea.Coil;
+            address = -1;
+
+            int prefix;
+            int offset;
+            if (reference >= 100000)
+            {
+                prefix = reference / 100000;
+                offset = reference % 100000;
+                if (offset > 65536)
+                    return false;
+            }
+            else
+            {
+                prefix = reference / 10000;
+                offset = reference % 10000;
+            }
+
+            if (offset < 1)
+                return false;
+
+            switch (prefix)
+            {
+                case 0:
+                    area = ModbusPointArea.Coil;
+                    break;
+                case 1:
+                    area = ModbusPointArea.DiscreteInput;
+                    break;
+                case 3:
+                    area = ModbusPointArea.InputRegister;
+                    break;
+                case 4:
+                    area = ModbusPointArea.HoldingRegister;
+                    break;
+                default:
+                    return false;
+            }
+
+            address = offset - 1;
+            return true;
         }
 
         private SourceItemValue ReadPointValue(ModbusPointDto point)
@@ -570,7 +630,7 @@
                 DisplayName = "Direct Access",
                 Path = "DirectAccess",
                 Category = "System",
-                Notes = "Directly write to any Modbus address without predefined points.",
+                Notes = "Directly write to any Modbus address without predefined points. Type may be omitted when Address is a Modbus reference number such as 40001.",
                 Kind = SourceItemKind.Variable,
                 Access = SourceItemAccess.InternalWrite,
                 ValueType = SourceValueType.Json,
@@ -586,11 +646,14 @@
                         Name = "Type",
                         DisplayName = "Type",
                         ValueType = SourceValueType.Json,
-                        Required = true,
+                        // Optional: when omitted, Address must be a Modbus reference number.
+                        Required = false,
                         AllowedValues = new List<string> { "Coils", "Discrete Input", "Holding Register", "Input registers" }
                     },
                     new SourceCommandParameterDescriptor
                     {
+                        // Zero-based point address when Type is given, otherwise a one-based
+                        // Modbus reference number such as 40001 or 400001.
                         Name = "Address",
                         DisplayName = "Address",
                         ValueType = SourceValueType.Int32,
